The paged product searches can only filter by one brand, activity or guide at a time. Other inputs already use "||" between several values, but "3||7" as a brand makes the on-sale search throw, and the general search looks for a brand literally named "3||7". Activity and guide lists throw too. Shoppers should be able to tick several of them and see products matching any listed id. Zeros in a list should be ignored, and a list of only zeros should mean no filter. A plain comma may also separate ids, except in the general search's brand, which can be a name. Single values, brand names and malformed lists must behave as today.

I start with the on-sale search. It strips square brackets from brandID and turns "||" into a comma, so the value is clearly prepared to be a list. Further down, though, anything other than "0" goes straight to SqlInt, and the comment there says that the value must parse as an integer or the call throws. The separator is accepted at one end and refused at the other, so preparing the list serves no purpose today.

With brandID "3||7" the present lines produce BrandName "3,7", and SqlInt("3,7") throws because a comma is not part of an integer. With the new lines the same input appends " AND BrandID IN (3,7)". A plain "3" still appends " AND BrandID = 3", the same text as now, so anyone filtering by one brand gets the same query.

The general search fails differently. Its BrandName can be a number or a name: int.TryParse decides, and whatever fails to parse is compared with the BrandName column as text. "3||7" therefore becomes AND BrandName = '3||7', which probably matches nothing. That is worse than an exception in one respect, because the page simply looks empty and gives no hint that the filter was misunderstood.

The activity and guide filters have the same gap as the on-sale brand. Each checks for "0" and empty, then passes the whole value through SqlInt into a subquery on Web_ActivityProduct or Web_GuideProduct. The method summary says multi-value inputs use "||" and that it becomes a comma, so "5||9" reaches these checks as "5,9" and throws. Both filters should take the same lists as brands, otherwise a caller has to remember which ones do.

The listed ids should mean "any of these". A product's BrandID column holds one value, so requiring every listed brand would match nothing as soon as two different brands are chosen. For activities and guides, requiring all is at least possible, but a filter panel with several ticked boxes normally widens the result within one group. The property list and the comma form of shortName keep their own stricter meaning, and I want the summary to state that difference.

SqlIntList already rebuilds a comma-separated list by sending each entry through SqlInt, so I build on it instead of parsing again. It is not quite enough alone, because these filters treat "0" as "no choice". Putting "0,3,7" directly into an IN clause would also pull in rows whose BrandID is 0. A small private helper, SqlIdFilter, can settle the empty, single and list cases in one place and return the finished condition.

Inside a list I drop zeros. "0||3||7" gives BrandID IN (3,7), and "0||0" leaves nothing, so the helper returns an empty string and the caller adds no condition. That extends the existing meaning of a lone "0". It also avoids an empty IN (), which SQL Server rejects as a syntax error. No other position in the list is special, so a leading 3 counts just as much as a trailing one.

Single values need care, because it would be easy to shift their behaviour while tidying. The helper tests for exactly "" and "0", as the activity and guide conditions do now, and any other value without a comma goes to SqlInt unchanged. A value of "00" therefore still becomes "= 0" and is not quietly read as no filter. The on-sale search keeps its outer Trim test, so a brand made only of spaces is still skipped there, while blank activity text still fails.

The general search's brand cannot simply have "||" replaced up front, since a brand name may contain commas or other punctuation. A name such as "1,000" is a good example: it would look like two ids if bare commas counted. So IsIdList recognises only the "||" separator there, and only when there are at least two entries and each is an integer. Anything else falls through to the exact name comparison, as now.

That leaves one narrow ambiguity: a brand whose actual name is a run of numbers joined by "||" can no longer be found by name in the general search. I accept that, because the sequence is the separator these searches use and such a name is very unlikely. IsIdList checks entries as int, which matches the range int.TryParse already applies to a single brand, so an oversized number in a list is still treated as text, like an oversized single one.

Malformed lists should not become lenient by accident. "3||" in the on-sale search turns into "3,", whose empty second entry still makes SqlInt throw. In the general search the same text fails IsIdList and is compared as a name, which is what happens to it today. Skipping blank entries would be friendlier, but it would hide broken links and change the outcome for inputs nobody asked about, so I leave it alone. A bare-comma list such as "3,7" does start working for the on-sale brand and the activity and guide ids, because those values are already in comma form when the filter sees them.

Duplicates are worth a moment's thought for activities and guides, since a product can probably be linked to several. The ids are tested inside an ID IN subquery and not through a join, so a product linked to both 5 and 9 is still a single row of the outer query. I only replace the comparison inside that subquery. The conditions also go into the same sbWhereSQLSelect fragment as before, which probably feeds the total count as well as the rows, so paging should need nothing extra.

The column name passed to SqlIdFilter is always a fixed word from this class, never caller input, and every id still comes out of SqlInt. The method signatures keep their string parameters, so existing calls compile and no interface change is needed. The Access data project has its own GetIndexebaoproductsearch, and whether it should accept the same lists is a separate question for that provider.

A test should pin the generated conditions, or results against a small product table. For the on-sale brand: "3", "3||7", "0||3", "0||0" and "3||", expecting one equality, a two-id list, a one-id list, no condition and an exception. For the general brand: "3||7" by id, a plain name by text, and "1,000" still by text. For activities and guides: a product linked to two listed ids must appear once, and a lone "0" must leave the search unfiltered.

@@ -223,7 +223,8 @@
 
               CategoryID = CategoryID.Replace("[", "").Replace("]", "");
               string Word = wd.Replace("[", "").Replace("]", "");
-              // "||" in the brand value becomes a comma.
+              // "||" in the brand value becomes a comma, so "3||7" becomes "3,7" and selects
+              // products of either brand.
               string BrandName = brandID.Replace("[", "").Replace("]", "").Replace("||", ",");
               string PeiceA = startPrice.Replace("[", "").Replace("]", "");
               string PeiceB = endPrice.Replace("[", "").Replace("]", "");
@@ -303,11 +304,12 @@
 
               if (BrandName.Trim() != "")
               {
-                  // "0" means no brand filter. Any other value must parse as an integer in SqlInt,
-                  // or the call throws.
-                  if (BrandName != "0")
-                  {
-                      sbWhereSQLSelect.Append(" AND BrandID = " + SqlInt(BrandName));
+                  // "0" means no brand filter, and so does a list holding only zeros. Every entry
+                  // of any other value must parse as an integer in SqlInt, or the call throws.
+                  string brandFilter = SqlIdFilter("BrandID", BrandName);
+                  if (brandFilter != "")
+                  {
+                      sbWhereSQLSelect.Append(" AND " + brandFilter);
                   }
               }
 
@@ -367,6 +369,10 @@
           /// comma, and all inputs lose square brackets. The paging and TotalNum steps follow the
           /// same pattern as GetIndexebaoproductsearch, but the sort column and direction come from
           /// the caller.
+          /// BrandName, BrandChildID and guideChildID each take one id or several, and a product
+          /// matches when it has any of the listed ids; zeros in such a list are ignored. This
+          /// differs from vid/pid and the list form of shortName, where a product must satisfy
+          /// every entry after the first. BrandName may also be the text of a single brand name.
           /// </summary>
           public virtual DataTable GetIndexproductsearch(string CategoryID, string Count, string ShowDate, string IncludeChild, string SortField, string SortDirection,string ChildCategoryID,string IncludeExtent,string StartNumber,string FieldList,string TypeIndex,string Word,string vid,string pid,string BrandName,string BrandChildID,string guideChildID,string startPrice,string endPrice,string shortName)
           {
@@ -483,14 +489,23 @@
               {
                   int type;
                   // A numeric brand is normalized by TryParse, so " 07" becomes "7" and filters by
-                  // BrandID, with "0" meaning no filter. Any other text is matched exactly against
-                  // BrandName.
+                  // BrandID, with "0" meaning no filter. Integers joined by "||" filter by any of
+                  // those ids. Any other text is matched exactly against BrandName, so a name
+                  // that contains a comma is never taken for a list.
                   if (int.TryParse(BrandName, out type))
                   {
                       BrandName = type.ToString();
                       if (BrandName != "0")
                       {
                           sbWhereSQLSelect.Append(" AND BrandID = " + BrandName);
+                      }
+                  }
+                  else if (IsIdList(BrandName))
+                  {
+                      string brandFilter = SqlIdFilter("BrandID", BrandName.Replace("||", ","));
+                      if (brandFilter != "")
+                      {
+                          sbWhereSQLSelect.Append(" AND " + brandFilter);
                       }
                   }
                   else
@@ -553,12 +568,14 @@
 
               }
 
-              // Restricts results to products linked to this activity id.
-              if (BrandChildID != "0" && BrandChildID != "")
+              // Restricts results to products linked to any of the given activity ids. The ids
+              // are tested in a subquery, so a product linked to several of them appears once.
+              string activityFilter = SqlIdFilter("ActivityID", BrandChildID);
+              if (activityFilter != "")
               {
                   sbWhereSQLSelect.Append(" AND ID IN ");
                   sbWhereSQLSelect.Append(" (");
-                  sbWhereSQLSelect.Append("      SELECT ProductID FROM Web_ActivityProduct WHERE ActivityID = " + SqlInt(BrandChildID) + "");
+                  sbWhereSQLSelect.Append("      SELECT ProductID FROM Web_ActivityProduct WHERE " + activityFilter);
                   sbWhereSQLSelect.Append(" )");
               }
 
@@ -566,12 +583,14 @@
 
 
 
-              // Restricts results to products linked to this guide id.
-              if (guideChildID != "0" && guideChildID != "")
+              // Restricts results to products linked to any of the given guide ids, in the same
+              // way as the activity ids above.
+              string guideFilter = SqlIdFilter("GuideID", guideChildID);
+              if (guideFilter != "")
               {
                   sbWhereSQLSelect.Append(" AND [ID] IN ");
                   sbWhereSQLSelect.Append(" (");
-                  sbWhereSQLSelect.Append("      SELECT ProductID FROM Web_GuideProduct WHERE GuideID = " + SqlInt(guideChildID) + "");
+                  sbWhereSQLSelect.Append("      SELECT ProductID FROM Web_GuideProduct WHERE " + guideFilter);
                   sbWhereSQLSelect.Append(" )");
               }
 
@@ -891,6 +910,39 @@
               return string.Join(",", value.Split(',').Select(v => SqlInt(v)));
           }
 
+          /// <summary>
+          /// Builds the condition that column equals an id or is one of a comma-separated list of
+          /// ids. "3" gives "column = 3" and "3,7" gives "column IN (3,7)". An empty string means
+          /// no filter is wanted: it is returned for "", for "0" and for a list of only zeros.
+          /// </summary>
+          private static string SqlIdFilter(string column, string ids)
+          {
+              if (ids == "" || ids == "0") return "";
+              if (ids.IndexOf(",") == -1) return column + " = " + SqlInt(ids);
+
+              // SqlIntList throws on any entry that is not an integer. Zeros are dropped
+              // afterwards, so "0,3,7" does not also match rows whose column is 0.
+              string[] entries = SqlIntList(ids).Split(',').Where(v => v != "0").ToArray();
+              if (entries.Length == 0) return "";
+              return column + " IN (" + string.Join(",", entries) + ")";
+          }
+
+          /// <summary>
+          /// Tells whether value is two or more integers joined by "||", such as "3||7". A single
+          /// number, an empty entry as in "3||", or any other text gives false.
+          /// </summary>
+          private static bool IsIdList(string value)
+          {
+              string[] entries = value.Split(new string[] { "||" }, StringSplitOptions.None);
+              if (entries.Length < 2) return false;
+              foreach (string entry in entries)
+              {
+                  int id;
+                  if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return false;
+              }
+              return true;
+          }
+
           private static string SqlDecimal(string value)
           {
               // NumberStyles.Float accepts a decimal point, a sign and an exponent but no
